The resource editor window gives no sign of what has changed since it opened. Worse, leaving through Cancel, Escape or the title bar's close button silently throws away every add, rename and delete, even after a long session of edits. The window should show at all times what OK would write to the project: how many entries are added, renamed and deleted. Closing it any other way should ask before pending edits are lost. An edit that is undone by hand, such as an entry added and deleted again, should not count as pending.

The window is a thin shell over ResourceEditor. Add, Rename and Delete change only the editor's copy of the rows, and each handler rebuilds the list through FillList. OK calls reEditor.Save and sets DialogResult to true only when that succeeds. Cancel has no handler. It relies on IsCancel, so Cancel, Escape and the close box all leave without saving. The header comment says this outright: the edits stay in the editor's copy and never reach the project. Nothing in the window tells the user that edits are pending, and nothing stands between a stray Escape and the loss of all of them.

The editor exposes only Entries, Add, Rename, Delete and Save. I cannot ask it whether it is dirty. I also cannot ask it for the names the project holds, so the window has to keep its own reference point. The obvious reference is the state when the window opens. At that moment the editor's rows match the project, so I take a snapshot of ID to Name from reEditor.Entries in the constructor, before the first FillList. After a successful Save the project holds the editor's rows again, so OK takes the snapshot a second time.

The code suggests a tempting shortcut. Every mutating handler already funnels through one place after a success, so I could set a modified flag in Add, Rename and Delete. That answers the wrong question, though. An entry added and then deleted, or renamed and renamed back, would still count as a change, and the window would nag about edits that do nothing. A flag also cannot say what kind of change is waiting. So I derive the state from the rows themselves. An ID in Entries but not in the snapshot is added. An ID in the snapshot but absent from Entries is deleted. An ID in both whose Name differs is renamed. This costs one pass over the entries and one over the snapshot keys, which is nothing for lists of this size. It also means the handlers need no bookkeeping at all.

For the rename test I compare names with an ordinal comparison. Add is documented in this file as refusing names that match ignoring case and surrounding spaces. Still, a rename from "pump" to "Pump" is a real change that Save would write, so case must count here. If the editor trims names when it stores them, the comparison sees the stored form in both the snapshot and the current rows, which is what I want.

FillList reads dr["ID"] and dr["Name"] from every row in Entries, and it runs right after Delete. So Entries probably yields only live rows, and the snapshot and the counting can read the same columns the same way, with Convert.ToInt64 on the ID. One case stays uncertain. If Add ever hands out the ID of a row deleted earlier in the session, the pair shows up as a rename, or as nothing if the name matches. That seems harmless either way, because Save would write exactly that net effect.

The status goes into a TextBlock docked at the bottom of the DockPanel. It is added after spButtons and before spEdit, so it sits just above the buttons, and lbEntries stays the last child that fills the remaining space. FillList calls the status update at its end, because every path that changes the rows already ends in FillList, and so does the constructor. When nothing is pending the line reads "No unsaved changes." Otherwise it joins the non-zero counts, for example "1 added, 1 deleted. Press OK to save."

For the guard on closing I override OnClosing rather than handling the Cancel button. IsCancel, Escape and the title-bar close all arrive there, and a handler on the button would miss the last. If changes are pending and nobody earlier has cancelled the close, I ask "Discard the unsaved changes?" with Yes and No. Yes lets the window close, and the caller gets the false result as today. No sets e.Cancel, and the user can then press OK. OK sets DialogResult to true, which closes the window again with the result the caller expects. base.OnClosing still runs last, so any Closing handlers the subclasses attach keep working.

I deliberately avoid Yes/No/Cancel with "save now" inside the closing prompt. Saving from within Closing would also need DialogResult to become true while the window is already closing. Otherwise callers that rebuild their lists only on a true result would miss a save that did happen. Keeping saving on the OK button alone keeps the result honest: true means saved, false means not saved.

OK must not trigger the prompt on its own way out. That is why it takes the snapshot after a successful Save and before setting DialogResult. The close that follows then finds nothing pending. When Save fails, no snapshot is taken, the message appears as today, and the window stays open with its edits still counted as pending. If the user then gives up through Cancel, the prompt appears, which is right, because the project really does lack those edits.

Here is an example. The project holds "Pump" with ID 1 and "Valve" with ID 2. The user adds "Mixer", which Add returns with some new ID, and deletes "Valve". Today nothing shows, and Escape returns false with both edits gone. With the change, the line reads "1 added, 1 deleted. Press OK to save." Escape asks first, and answering No keeps the window open. In a second case the user adds "Mixer" and deletes it again. The snapshot and the rows hold the same IDs and names, so the line reads "No unsaved changes." and Escape closes without asking, as it does today.

Some comments become false and need mending. The header says Cancel skips Save; it still does, but now only after a confirmation when something is pending, and the header should also mention the status line. The class summary's "Cancel drops the edits" gains the same qualifier. The comment on btnCancel says IsCancel closes the window, which is now true only once the prompt agrees. The comment before OK's DialogResult line still holds, and I add one line saying why the snapshot is taken there. The message box captions keep using Title, which I leave unchanged, so the texts the user already sees stay as they are.

For callers nothing in the signatures changes. The constructor stays internal with the same parameters, and the subclasses that derive from this window still build the same way. A false result still means nothing was saved. The only new behaviour they could notice is the confirmation on closing and the extra line of text above the buttons. I need System.ComponentModel for CancelEventArgs, while HashSet and Dictionary come from the System.Collections.Generic namespace the file already imports.

A test should pin down several things. The status counts come from the rows and not from the sequence of operations, so add-then-delete and rename-and-back both read as no change. A case-only rename counts as renamed. A successful OK closes without a prompt and returns true. A failed Save leaves the counts in place. Closing with pending edits and answering No keeps the window open, while answering Yes returns false and leaves the project untouched. Closing with nothing pending must never prompt.

@@ -4,10 +4,12 @@
  * handler that changes the editor's rows calls FillList so both are rebuilt from the editor's
  * current entries. OK saves through the editor and closes only when the save succeeds. Cancel has
  * no handler; leaving this way skips Save, so the edits stay in the editor's copy and never reach
- * the project.
+ * the project. A status line shows what is pending against the names last saved, and leaving the
+ * window any way but a successful OK asks before pending edits are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Modal editor of the project's resources of one kind: a list of the entries, a name box and
     /// Add, Rename and Delete. OK saves to the project and rebuilds the lists; Cancel drops the
-    /// edits. The work is done by ResourceEditor.
+    /// edits, after asking when there are any. The work is done by ResourceEditor.
     /// </summary>
     public class ResourceEditorWindow : Window
     {
@@ -29,6 +31,12 @@
         /// SelectedID can map a selected index straight to its row.
         /// </summary>
         private List<long> lstIDs = new List<long>();
+        /// <summary>
+        /// Names of the entries as the project last had them, by ID: taken when the window opens
+        /// and again after each successful save. The pending changes are worked out against it.
+        /// </summary>
+        private Dictionary<long, string> dictSavedNames = new Dictionary<long, string>();
+        private TextBlock tbStatus = new TextBlock();
 
         /// <summary>
         /// Builds the window for the editor and selects the entry with the given ID (-1: none).
@@ -58,7 +66,8 @@
             Button btnOK = MakeButton("OK", Event_OK_Click);
             btnOK.IsDefault = true;
             // Needs no handler: IsCancel closes a window shown with ShowDialog and gives the
-            // caller a false result.
+            // caller a false result. OnClosing asks first when there are unsaved edits, and the
+            // window stays open if the user does not want to discard them.
             Button btnCancel = MakeButton("Cancel", null);
             btnCancel.IsCancel = true;
             spButtons.Children.Add(btnOK);
@@ -80,14 +89,23 @@
 
             // Docked children must be added before lbEntries: the DockPanel's last child fills the
             // space left over, so the list takes whatever the buttons and edit column do not use.
+            tbStatus.Margin = new Thickness(12, 0, 8, 0);
+            tbStatus.TextWrapping = TextWrapping.Wrap;
+
             DockPanel dp = new DockPanel();
             dp.Children.Add(spButtons);
             DockPanel.SetDock(spButtons, Dock.Bottom);
+            // Docked after the buttons, so the status line sits just above them.
+            dp.Children.Add(tbStatus);
+            DockPanel.SetDock(tbStatus, Dock.Bottom);
             dp.Children.Add(spEdit);
             DockPanel.SetDock(spEdit, Dock.Right);
             dp.Children.Add(lbEntries);
             Content = dp;
 
+            // The editor's rows match the project when the window opens; the pending changes are
+            // measured against them from here on.
+            TakeSnapshot();
             // Runs after SelectionChanged is hooked up, so selecting the initial entry also copies
             // its name into the name box.
             FillList(lSelectedID);
@@ -126,6 +144,92 @@
             {
                 lbEntries.ScrollIntoView(lbEntries.SelectedItem);
             }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Records the editor's current names as the saved state, so nothing is pending.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            dictSavedNames.Clear();
+            foreach (DataRow dr in reEditor.Entries)
+            {
+                dictSavedNames[Convert.ToInt64(dr["ID"])] = dr["Name"] as string;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries added, renamed and deleted since the last snapshot by comparing the
+        /// editor's current rows with it. Working from the rows rather than from the handlers
+        /// means an entry added and deleted again, or renamed back to its old name, is no change.
+        /// Names are compared exactly, so a change of case counts as a rename.
+        /// </summary>
+        private void CountChanges(out int iAdded, out int iRenamed, out int iDeleted)
+        {
+            iAdded = 0;
+            iRenamed = 0;
+            iDeleted = 0;
+            HashSet<long> hsPresent = new HashSet<long>();
+            foreach (DataRow dr in reEditor.Entries)
+            {
+                long lID = Convert.ToInt64(dr["ID"]);
+                hsPresent.Add(lID);
+                string sSaved;
+                if (!dictSavedNames.TryGetValue(lID, out sSaved))
+                {
+                    iAdded++;
+                }
+                else if (!string.Equals(sSaved, dr["Name"] as string, StringComparison.Ordinal))
+                {
+                    iRenamed++;
+                }
+            }
+            foreach (long lID in dictSavedNames.Keys)
+            {
+                if (!hsPresent.Contains(lID))
+                {
+                    iDeleted++;
+                }
+            }
+        }
+
+        private bool HasPendingChanges
+        {
+            get
+            {
+                int iAdded, iRenamed, iDeleted;
+                CountChanges(out iAdded, out iRenamed, out iDeleted);
+                return iAdded + iRenamed + iDeleted > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status line what OK would write to the project.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int iAdded, iRenamed, iDeleted;
+            CountChanges(out iAdded, out iRenamed, out iDeleted);
+            if (iAdded + iRenamed + iDeleted == 0)
+            {
+                tbStatus.Text = "No unsaved changes.";
+                return;
+            }
+            List<string> lstParts = new List<string>();
+            if (iAdded > 0)
+            {
+                lstParts.Add(iAdded + " added");
+            }
+            if (iRenamed > 0)
+            {
+                lstParts.Add(iRenamed + " renamed");
+            }
+            if (iDeleted > 0)
+            {
+                lstParts.Add(iDeleted + " deleted");
+            }
+            tbStatus.Text = string.Join(", ", lstParts.ToArray()) + ". Press OK to save.";
         }
 
         private long SelectedID
@@ -200,9 +304,29 @@
                 MessageBox.Show(this, "The project could not be saved.", Title);
                 return;
             }
+            // The project now holds the editor's rows, so nothing is pending and the close below
+            // does not ask about discarding.
+            TakeSnapshot();
             // Setting DialogResult closes the modal window, and ShowDialog returns true to the
             // caller.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Asks before edits that were never saved are dropped, whichever way the window is left:
+        /// Cancel, Escape or the title bar's close button. Answering No keeps the window open, so
+        /// the user can still press OK.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && HasPendingChanges)
+            {
+                if (MessageBox.Show(this, "Discard the unsaved changes?", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
